MultiEnemy only supports a group that is fixed before the fight. Its starting health is summed once, so an enemy that joins later never raises the maximum, and one that walks away never lowers it. Neither event prompts a health recount on its own.

Let scripts call AddEnemy and RemoveEnemy on the group while it is active. Starting and current health should follow from the next update. Removing a dead member must leave the maximum alone, and a group with no living health left should keep its last maximum. Groups that never change must behave as they do now.

The combined enemy gets its maximum in one place. InitializeHealth adds up the starting health of the members and assigns the total to both startingHealth and health. The recount in UpdateHealth then works only on current health: it sums the living members and turns the gap into TakeDamage or Heal. Nothing in the recount touches startingHealth, so the maximum describes whoever was in the group when it was initialised, however the list changes afterwards.

The second half of the problem is timing. UpdateEntity runs the recount only when willUpdateHealth is set, and that flag stands for damage events. A script that appends to the list directly therefore sees no effect on health until something happens to be hurt. Take members with 60 and 40 starting health, worn down to a combined 70, and append an enemy at 50 of 50. Today health stays at 70 until the next damage event. Then the sum is 120 and Heal(50, false) runs against a maximum of 100. Heal probably caps at startingHealth, in which case 20 points vanish; if it does not cap, health sits above the maximum.

I want joining and leaving to be explicit calls rather than something the group works out by comparing the list with a remembered copy. A comparison would have to guess whether a missing entry left, was destroyed or was merely tidied away, and those cases deserve different treatment. With AddEnemy and RemoveEnemy the caller states the intent, and the group can read the enemy's dead flag and starting health at that moment.

Both calls only record what happened; the numbers move in the next recount. That fits how this class already treats damage, and it keeps TakeDamage and Heal from firing in the middle of whatever script made the call. In the example above, the recount first lifts startingHealth from 100 to 150 and then calls Heal(50, false), so there is room for the whole amount and the group should land on 120 of 150.

Leaving needs the opposite order. With untouched members at 60 and 40, removing the second makes the living sum 60, so TakeDamage(40) runs first and startingHealth drops to 60 afterwards. Lowering the maximum first would leave health at 100 over a maximum of 60 while the damage is being handled. I keep the departure on the damage path instead of assigning health, because the last living member walking off should go through the same handling as the group losing all its health. In that case curHealth is 0 and I leave the maximum where it was, so a health ratio does not end up dividing by zero.

I do not reuse willUpdateHealth for this. It is cleared after base.UpdateEntity, so a member joining during the base update would have its request wiped. A separate flag survives until the next pass. Clearing willUpdateHealth earlier would also work for that case, but the group's own TakeDamage probably raises a damage event, and then every hit would schedule an extra recount. For the same reason the pending amount is copied and reset at the top of UpdateHealth, before any damage or healing: a script that spawns a reinforcement in response to that damage gets its request kept for the following update.

Dead members need care in both directions. A dead enemy is refused on joining, since it would raise the maximum while contributing nothing to the living sum. A dead member that is removed keeps its share of the maximum: with the 40 member fallen and the group at 60 of 100, taking it off the list must not make the group look fully healthy. Adding an enemy twice has no effect, and removing one that is not in the group does nothing.

InitializeHealth has to drop any pending change. It already sums the current list, so an enemy that joined just before initialisation is in that total, and applying its 50 again in the next recount would count it twice. The joining enemy also needs its own health in place first, because its starting health is read during the call; I state that in the doc comment, as a freshly spawned enemy may probably not have run its setup yet.

Tests should pin the join at 70 of 100 becoming 120 of 150 with no damage event, and the departure from 100 of 100 to 60 of 60. They should also cover a removed dead member leaving 60 of 100, the last living member leaving without the maximum reaching zero, a join before InitializeHealth being counted once, and a join made while the group's own damage is being handled. A swap where the leaver and the joiner have equal starting health is worth a case too: the net change is zero, yet current health can still differ, which is why a flag is kept beside the amount.

@@ -1,6 +1,7 @@
 /*
  * Presents a list of enemies as one enemy whose health is their combined health. Any damage event
- * flags a recount in the next update. In that update teltavex is taken from the members first,
+ * flags a recount in the next update, and so does a member joining or leaving through AddEnemy or
+ * RemoveEnemy. In that update teltavex is taken from the members first,
  * then the flagged recount turns the health difference into TakeDamage or Heal on this object, and
  * base update runs last.
  */
@@ -27,11 +28,42 @@
     protected override void UpdateEntity() {
         // Teltavex is worked out before health so the combined state follows the members.
         UpdateTeltavex();
-        if (willUpdateHealth) {
+        if (willUpdateHealth || membersChanged) {
             UpdateHealth();
         }
         base.UpdateEntity();
         willUpdateHealth = false;
+    }
+
+    // Set when a member joins or leaves, with the starting health gained or lost that way. Both
+    // wait for the next recount.
+    bool membersChanged = false;
+    float startingHealthChange = 0;
+
+    /// <summary>
+    /// Adds a living enemy to the group. The enemy's own health must already be initialized.
+    /// </summary>
+    public void AddEnemy(Enemy enemy) {
+        if (!enemy || enemy.dead || enemies.Contains(enemy)) {
+            return;
+        }
+        enemies.Add(enemy);
+        startingHealthChange += enemy.startingHealth;
+        membersChanged = true;
+    }
+
+    /// <summary>
+    /// Takes an enemy out of the group. A living one takes its share of the health with it.
+    /// </summary>
+    public void RemoveEnemy(Enemy enemy) {
+        if (!enemy || !enemies.Remove(enemy)) {
+            return;
+        }
+        // A dead member's share of the starting health stays, as the group lost it in the fight.
+        if (!enemy.dead) {
+            startingHealthChange -= enemy.startingHealth;
+            membersChanged = true;
+        }
     }
 
     public override void InitializeHealth() {
@@ -44,9 +76,21 @@
         }
         startingHealth = totalHealth;
         health = totalHealth;
+        // The sum above already covers every member that joined or left before this point.
+        startingHealthChange = 0;
+        membersChanged = false;
     }
 
     private void UpdateHealth() {
+        // Taken first, so a member that joins or leaves while the damage or healing below is being
+        // handled is kept for the next update.
+        float maxChange = startingHealthChange;
+        startingHealthChange = 0;
+        membersChanged = false;
+        // A higher maximum comes before the healing, to leave room for the new member's health.
+        if (maxChange > 0) {
+            startingHealth += maxChange;
+        }
         float curHealth = 0;
         for (int i = 0; i < enemies.Count; i++) {
             if (enemies[i] && !enemies[i].dead) {
@@ -59,6 +103,10 @@
             TakeDamage(health - curHealth);
         } else if (curHealth > health) {
             Heal(curHealth - health, false);
+        }
+        // A lower maximum comes after the damage. With no living health left the old one is kept.
+        if (maxChange < 0 && curHealth > 0) {
+            startingHealth += maxChange;
         }
     }
 
